Gizmo2's fade speed depends on how many of the five globalvariables flags are set. Each set flag takes its own 0.01 off the alpha every frame, so two flags fade it twice as fast and five flags five times as fast. The last step can also leave the alpha slightly below zero, and it stays there.

The fade should run at one fixed step per frame whenever at least one group is being shown, however many flags are set. It should also end at exactly zero.

Which renderers are shown, and which flag wins when several are set, should not change.

Update walks through five independent `if` blocks, one for each of the globalvariables flags: BlackDrive, fan, NEWDrive, BackDrive and TopMotherB. Each block does two things. It first steps Gizmo2's material alpha down by 0.01 if the alpha is still above zero. It then sets the enabled state of Gizmo0, Gizmo1 and every part renderer, switching on only its own group.

The visibility half tolerates several flags being set at once. Every block writes every renderer, so the last true block fully overwrites the earlier ones, and the doc comment on Update describes that as intended: last flag checked wins.

The fade half does not behave that way. Each true flag runs its own copy of the alpha step, so one frame with k flags set subtracts k times 0.01. The doc comment names this outright ("two true flags fade Gizmo2 twice as fast"), but it is a side effect of copying the fade into every block. The fade is there to dim the shared object while any single group is isolated, and how fast it fades should not depend on how many flags another script happens to leave on.

Two scripts hold a reference to this component, one for the BackDrive icon and one for the BlackDrive icon. There is probably one per group, and each probably sets its own flag. Nothing here forces the others off, so overlap is quite possible.

Take an example with the fan and TopMotherB flags both true and Gizmo2 starting at alpha 1. Today, after one frame the alpha is 0.98, and it reaches zero in about 50 frames instead of the roughly 100 the comment in the first block promises. Only TopMotherB1 and TopMotherB2 end up enabled. With the change, the same frame leaves alpha at 0.99, the fade takes about 100 frames, and the visibility result is identical.

The second weakness sits inside the step itself. The guard is `!(a <= 0)`, and the new value is just `a - 0.01f`. So whenever the alpha is positive but below 0.01, the step takes it negative. The existing comment admits this ("The last step can leave alpha slightly below 0"). After that, the guard blocks any further change, and the material holds a negative alpha.

With several flags the overshoot is worse. Take alpha 0.025 with three flags set. Today the first block brings it to 0.015 and the second to 0.005. The third still sees a positive value and writes -0.005. A negative alpha is harmless for some shaders but not for all, and it is simply not the "fully transparent" end state the fade is after.

My plan is to do the fade exactly once at the top of Update. I compute whether any of the five flags is true. If one is, I apply a single 0.01 step, clamped with `Mathf.Max(..., 0f)` so the final step lands on zero exactly. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I keep the existing local-variable shape of the fade: read the color struct, change `a`, assign it back. I also keep the comment about Color being a struct, so it reads like the rest of the file.

After that, the five blocks only set enabled states. Their order and contents stay exactly as they are, so last-flag-wins is untouched. Gizmo0 and Gizmo1 are still switched off by every block. Main still resets the three alphas as before, and its doc comment stays true: if a flag is still set, the next Update starts lowering Gizmo2 again.

I considered keeping the fade inside each block and guarding it so only the first true block fades, for example with a local "already faded" bool. That keeps five copies of the same code that must stay in sync, and it is easy to get wrong when a sixth group is added. A single fade driven by "any flag set" states the intent directly and removes the duplication the bug came from.

I also considered moving the fade to the end of Update, after the visibility blocks. Running it first is equivalent, because nothing in the blocks reads the alpha. It also keeps the flag test next to the fade it controls.

I considered making the fade frame-rate independent with `Time.deltaTime`. That would change the timing for everyone, including the single-flag case that works today, and the comment says per frame on purpose. So I leave the per-frame rate alone and only fix the count and the floor.

Edge cases follow from the clamp and the guard. An alpha already at 0 is skipped by the guard, so nothing is written. An alpha that drifted slightly positive from float error, say about 7e-9 after 100 steps from 1, gets one more step and is clamped to exactly 0, after which the guard stops it. An alpha that is already negative is still left alone by the guard, as before, and can only come from elsewhere. With no flags set, nothing fades and no renderer is touched, as today.

Three comments have to follow the code. The class header says alpha drops for every flag that is set, so it now needs to say it drops once per frame while any flag is set and stops at 0. The Update doc comment's sentence about twice-as-fast fading goes. The comment above the fan block ("Same fade and hiding as the block above") loses the word fade, since the blocks no longer fade. The "Same pattern" comments on the later blocks still read correctly.

A test should drive Update with two and then five flags set from alpha 1 and check that each frame lowers the alpha by exactly 0.01. It should start from 0.005 with one or several flags and check that the alpha ends at exactly 0, not below. Finally, it should set fan and TopMotherB together and check that only the TopMotherB pair is enabled, confirming the visibility order is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one group of part renderers at a time and fades a shared object out, driven by five flags
  * on globalvariables that are read every frame. Start hides a fixed subset of renderers before
- * play begins. Each Update checks the flags in order. For every flag that is set, it lowers
- * Gizmo2's material alpha by 0.01, switches off Gizmo0, Gizmo1 and each part renderer outside that
- * flag's group, and switches that group on. Main puts the alphas of Gizmo0, Gizmo1 and Gizmo2 back
- * to a starting state.
+ * play begins. Each Update first lowers Gizmo2's material alpha by 0.01, once per frame and never
+ * below 0, if at least one flag is set. It then checks the flags in order. For every flag that is
+ * set, it switches off Gizmo0, Gizmo1 and each part renderer outside that flag's group, and
+ * switches that group on. Main puts the alphas of Gizmo0, Gizmo1 and Gizmo2 back to a starting
+ * state.
  */
 using UnityEngine;
 
@@ -55,16 +56,23 @@
 	/// <summary>
 	/// The five blocks run in sequence and each writes every renderer's enabled state, so when
 	/// several flags are true the last one checked decides visibility. For example, with the fan
-	/// and TopMotherB flags both set, only TopMotherB1 and TopMotherB2 end up shown. Each true flag
-	/// also subtracts its own 0.01, so two true flags fade Gizmo2 twice as fast.
+	/// and TopMotherB flags both set, only TopMotherB1 and TopMotherB2 end up shown. Gizmo2 fades
+	/// by a single 0.01 step per frame, however many flags are true.
 	/// </summary>
 	public void Update () {
-		if (globalvariables.hideOtherObject_GizmoBlackDrive) {
+		// The fade runs once per frame while any group is shown, so its speed does not depend on
+		// how many of the flags are set at the same time.
+		var anyGroupShown = globalvariables.hideOtherObject_GizmoBlackDrive
+			|| globalvariables.hideOtherObject_Gizmofan
+			|| globalvariables.hideOtherObject_GizmoNEWDrive
+			|| globalvariables.hideOtherObject_GizmoBackDrive
+			|| globalvariables.hideOtherObject_GizmoTopMotherB;
+		if (anyGroupShown) {
 			// The fade is per frame, not per second, so from alpha 1 it takes about 100 frames.
-			// The last step can leave alpha slightly below 0, after which this check stops any
-			// further change.
+			// The last step is held at 0 instead of going below it, and once alpha reaches 0
+			// this check stops any further change.
 			if (!(Gizmo2.renderer.material.color.a <= 0)) {
-				var fadedAlpha = Gizmo2.renderer.material.color.a - 0.01f;
+				var fadedAlpha = Mathf.Max(Gizmo2.renderer.material.color.a - 0.01f, 0f);
 				// Color is a struct, so the copy read here has to be assigned back to the material
 				// for the new alpha to take effect.
 				var color = Gizmo2.renderer.material.color;
@@ -73,6 +81,8 @@
 
 				Gizmo2.renderer.material.color = color;
 			}
+		}
+		if (globalvariables.hideOtherObject_GizmoBlackDrive) {
 			Gizmo1.enabled = false;
 			Gizmo0.enabled = false;
 			BlackDrive1.enabled = true;
@@ -95,16 +105,8 @@
 
 			
 		}
-		// Same fade and hiding as the block above, but only fan1 and fan2 are enabled.
+		// Same hiding as the block above, but only fan1 and fan2 are enabled.
 		if (globalvariables.hideOtherObject_Gizmofan) {
-			if (!(Gizmo2.renderer.material.color.a <= 0)) {
-				var fadedAlpha = Gizmo2.renderer.material.color.a - 0.01f;
-				var color = Gizmo2.renderer.material.color;
-				var newAlpha = fadedAlpha;
-				color.a = newAlpha;
-				
-				Gizmo2.renderer.material.color = color;
-			}
 			Gizmo1.enabled = false;
 			Gizmo0.enabled = false;
 			BlackDrive1.enabled = false;
@@ -128,14 +130,6 @@
 		}
 		// Same pattern, with all eight newDrive renderers enabled.
 		if (globalvariables.hideOtherObject_GizmoNEWDrive) {
-			if (!(Gizmo2.renderer.material.color.a <= 0)) {
-				var fadedAlpha = Gizmo2.renderer.material.color.a - 0.01f;
-				var color = Gizmo2.renderer.material.color;
-				var newAlpha = fadedAlpha;
-				color.a = newAlpha;
-				
-				Gizmo2.renderer.material.color = color;
-			}
 			Gizmo1.enabled = false;
 			Gizmo0.enabled = false;
 			BlackDrive1.enabled = false;
@@ -159,14 +153,6 @@
 		}
 		// Same pattern, leaving only BackDrive1 and BackDrive2 visible.
 		if (globalvariables.hideOtherObject_GizmoBackDrive) {
-			if (!(Gizmo2.renderer.material.color.a <= 0)) {
-				var fadedAlpha = Gizmo2.renderer.material.color.a - 0.01f;
-				var color = Gizmo2.renderer.material.color;
-				var newAlpha = fadedAlpha;
-				color.a = newAlpha;
-				
-				Gizmo2.renderer.material.color = color;
-			}
 			Gizmo1.enabled = false;
 			Gizmo0.enabled = false;
 			BlackDrive1.enabled = false;
@@ -191,14 +177,6 @@
 		// Same pattern, leaving only the two TopMotherB renderers visible. As the last block, it
 		// wins over any other flag that is also set.
 		if (globalvariables.hideOtherObject_GizmoTopMotherB) {
-			if (!(Gizmo2.renderer.material.color.a <= 0)) {
-				var fadedAlpha = Gizmo2.renderer.material.color.a - 0.01f;
-				var color = Gizmo2.renderer.material.color;
-				var newAlpha = fadedAlpha;
-				color.a = newAlpha;
-				
-				Gizmo2.renderer.material.color = color;
-			}
 			Gizmo1.enabled = false;
 			Gizmo0.enabled = false;
 			BlackDrive1.enabled = false;
